A new department record fails validation as it stands. Email, phone and mobile are optional and default to empty strings, but their format checks also reject an empty string. So a branch that has only a code and a name cannot pass validation unless it has a real email address and two phone numbers. These contact fields should be checked only when they are filled in. Malformed values must still be rejected under the same field names and messages. A department should also not be accepted as its own parent. The format errors are now reported only after the field-level checks (required fields, lengths, ranges) pass.

The class maps the TDepartment table. Every optional text column is initialised to string.Empty, and email, tel and mobile carry format attributes. EmailAddressAttribute and PhoneAttribute accept null but not an empty string. The email check looks for an '@' after the first character, so "" fails. The phone check needs at least one digit, so "" fails too. The attributes therefore contradict the defaults. Take a branch built the way the program already builds one, with id 1 and name "Main" plus a code such as "HQ". Validating all properties gives three errors today, one each for email, tel and mobile, even though none of those fields is required. A caller that runs the standard validator, or a framework that honours these attributes, cannot save a branch without inventing contact details.

There is also a hierarchy rule the class does not express. parent_id only has a lower bound of zero. A branch with id 5 and parent_id 5 passes every check, yet a department that is its own parent breaks any tree walk over the table.

One fix the code seems to invite is changing the defaults to null, since null passes both attributes. I reject that. Callers and the JSON payloads built from this model would suddenly see nulls where they see empty strings today, and whatever reads those columns back probably expects non-null text. Another option is a custom attribute class that skips empty values. That needs a new type outside this model's purpose, and it still cannot express the parent rule, which compares two fields. Implementing IValidatableObject on Branch covers both needs in one place. Validator.TryValidateObject calls it, and ASP.NET model validation probably does as well. The existing rules stay visible next to the fields they guard.

So I drop the EmailAddress and Phone attributes from the three properties and keep their StringLength limits. A Validate method reapplies the same checks only when the value is non-empty. To keep exactly the current notion of a valid address or number, I do not copy their logic. Instead I call new EmailAddressAttribute().IsValid and new PhoneAttribute().IsValid through a small private helper that returns true for null or empty input. The error text stays "The value of the current field is invalid.", and each result carries the property name (email, tel or mobile) as its member name. Code that maps errors to fields keeps working.

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A value of only spaces was rejected before, because it has no '@' and no digit. It should still be rejected now, since it is not a blank field but junk the user typed. Null keeps passing, as it did under the attributes.

The self-parent rule applies only when id is greater than zero. DbAddingBehavior gives a new record an initial id of 0, and a top-level department has parent_id 0. The pair (0, 0) is the normal state of an unsaved root and must stay valid. For id 5 with parent_id 5 the method yields one error with member name parent_id. Deeper cycles, such as A under B under A, need the whole table and do not belong in an entity check.

There is one behavioural difference I accept and state. The validator runs IValidatableObject only after all property attributes pass. Suppose a branch has an empty name and the email "abc". Today both errors appear together. Afterwards only the name error appears at first, and the email error shows once the name is supplied. A branch with id 1, name "Main", code "HQ" and email "abc" gives three errors before and one email error after. The same branch with empty contacts gives three errors before and none after.

Beyond the class declaration, the only other edit is a using for System.Collections.Generic, needed for the IEnumerable return type. Nothing else in the file changes, and the column names, lengths and property names stay as they are. Other code that builds branches or fetches them by code keeps compiling and receives the same objects. One thing still to check is whether EntityBase already implements IValidatableObject. I believe it probably does not. If it did, the new method would hide it and would need to call the base rules.

Tests should cover several cases. A branch with code and name and blank contact fields must validate cleanly. A malformed email, tel or mobile must produce exactly one result named after that field. Whitespace-only contact values must still fail. The pair id 5, parent_id 5 must fail on parent_id, while id 0, parent_id 0 and id 5, parent_id 2 must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,7 +10,11 @@
 	/// Represents a department
 	/// </summary>
 	[Table("TDepartment")]
-	public class Branch : EntityBase
+	/// <remarks>
+	/// 联系方式为可选字段，仅在填写时校验格式
+	/// Contact fields are optional and their format is checked only when a value is present
+	/// </remarks>
+	public class Branch : EntityBase, IValidatableObject
 	{
 		/// <summary>
 		/// ID
@@ -49,7 +54,6 @@
 		/// </summary>
 		[Column("JEmail")]
 		[StringLength(50, ErrorMessage = "The length of the current field is out of range.")]
-		[EmailAddress(ErrorMessage = "The value of the current field is invalid.")]
 		public string email { get; set; } = string.Empty;
 
 		/// <summary>
@@ -64,7 +68,6 @@
 		/// </summary>
 		[Column("JTele")]
 		[StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
-		[Phone(ErrorMessage = "The value of the current field is invalid.")]
 		public string tel { get; set; } = string.Empty;
 
 		/// <summary>
@@ -79,7 +82,44 @@
 		/// </summary>
 		[Column("JMobileNumber")]
 		[StringLength(30, ErrorMessage = "The length of the current field is out of range.")]
-		[Phone(ErrorMessage = "The value of the current field is invalid.")]
 		public string mobile { get; set; } = string.Empty;
+
+		/// <summary>
+		/// 校验跨字段规则以及已填写的联系方式格式
+		/// Validates cross-field rules and the format of contact fields that are filled in
+		/// </summary>
+		/// <param name="validationContext">The validation context.</param>
+		/// <returns>The validation errors, if any.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (id > 0 && parent_id == id)
+			{
+				yield return new ValidationResult("The value of the current field is invalid.", new[] { nameof(parent_id) });
+			}
+
+			if (!IsEmptyOrValid(email, new EmailAddressAttribute()))
+			{
+				yield return new ValidationResult("The value of the current field is invalid.", new[] { nameof(email) });
+			}
+
+			if (!IsEmptyOrValid(tel, new PhoneAttribute()))
+			{
+				yield return new ValidationResult("The value of the current field is invalid.", new[] { nameof(tel) });
+			}
+
+			if (!IsEmptyOrValid(mobile, new PhoneAttribute()))
+			{
+				yield return new ValidationResult("The value of the current field is invalid.", new[] { nameof(mobile) });
+			}
+		}
+
+		/// <summary>
+		/// 可选字段为空时视为有效，否则按指定规则校验
+		/// Treats an empty optional value as valid, otherwise applies the given rule
+		/// </summary>
+		private static bool IsEmptyOrValid(string value, ValidationAttribute rule)
+		{
+			return string.IsNullOrEmpty(value) || rule.IsValid(value);
+		}
 	}
 }
